The leak test takes its reference pressure at the very moment the pressure source is shut off. Freshly compressed air normally loses some pressure as it calms down, so on short tests that natural drop counts as a leak and a tight system can be reported as leaking.

Let the calling code set an optional settling time, in seconds, between shutting off the source and starting the measurement. The operator should see that the stand is settling and how long is left, and be able to stop it. A large loss while settling must still count against the system. With no settling time set, everything works as today.

In the private HermeticalTest, StartPressure is set to CurrentPressure first, then the input signal controller gets Abort(), and the measuring Do call begins straight after that. The baseline is therefore the pressure held while the source was still regulating, and nothing separates the shut-off from the first measured second.

That matters because pressurePerMinute is the difference between the current pressure and StartPressure, multiplied by 60 and divided by secondsPass. Any drop that belongs to the gas cooling and the line relaxing after shut-off is charged to the leak rate in full, and the shorter the test, the more it weighs. A longer test only dilutes the effect, since the baseline still sits at the top of the transient.

What I want is a pause after Abort() and a fresh baseline at the end of it. I add PressureSettlingSeconds as a settable property next to the two existing durations, with the constructor setting it to 0. A further argument to StartAsync would also work, but callers already start the test with two totals, and a property leaves that call alone. At zero or below, SettlePressure returns at once, so StartPressure keeps the value taken before Abort(), exactly as now.

Simply replacing the baseline after the pause would be dangerous. A badly leaking system could empty itself while settling, then sit steady at a low pressure and pass. GetIsPressureWasChanged already says whether two readings differ by more than 10% of the span between MinLrv and the converted MaxUrv, so I reuse it: the baseline moves only when the settling change stays within that margin. Otherwise the earlier, higher baseline stays and the loss counts against the system. I prefer this to failing the test outright, because the verdict then still comes from the one existing rate comparison.

Take a range of 0 to 10, a 30 second test and a permitted rate of 0.5 per minute. The pressure starts at 10.0, relaxes to 9.7 within 20 seconds and then holds. Today the last sample gives (9.7 - 10.0) * 60 / 30, which is -0.6 per minute, so a tight system is called bad. With 20 seconds of settling, the change of 0.3 is below the margin of 1.0, the baseline becomes 9.7, and the rate at the end is 0. If the pressure instead falls to 8.0 while settling and holds there, the change of 2.0 exceeds the margin, the baseline stays at 10.0, and the rate is -4.0 per minute, still bad. An unconditional new baseline would have given 0 there and hidden the leak.

The pause has to be visible and interruptible. SettlePressure goes through the same Do helper with the same exitPredicate and locker, so a stop request ends it early. It sends its own text to processCurrentMessage and to the status line, and it writes SecondsPass and SecondsTotal under StateChangeLocker. The form reads its message texts and computes its progress bar from those members, so it follows the settling stage without changes; the bar fills once for settling and then starts again for the measurement. After a stop during settling the measuring loop should find the exit condition already true, so the run probably ends as interrupted with the settling text in front.

The settling time is passed into SettlePressure as an argument, so changing the property midway does not alter a pause already under way. The settled pressure is copied to a local before the check, because CurrentPressure can be refreshed from elsewhere between the comparison and the assignment. Settling seconds are not part of secondsPass in the rate, and I say so in the comment above the formula, since after a large loss this makes the rate come out stricter.

Tests should pin down four things: with the property left at 0 the baseline is the pressure from before Abort(); a small settling drop moves the baseline; a drop above the margin leaves it where it was and still yields RESULT_SYSTEM_IS_BAD when the resulting rate exceeds the limit; and a stop during settling does not wait out the remaining seconds.

@@ -206,6 +206,11 @@
     /// Количество секунд, отведённое на тест источника давления
     /// </summary>
     public int InputSignalControllerTestSecondsTotal { get; private set; }
+    /// <summary>
+    /// Количество секунд на стабилизацию давления после отключения источника
+    /// и до начала измерения (0 - без стабилизации)
+    /// </summary>
+    public int PressureSettlingSeconds { get; set; }
     public bool IsComputerPressureSetup
     {
       get { return (mLibObject.CheckSchema.InputSignalController.Device.Abilities & DeviceAbilities.ComputerControlled) == DeviceAbilities.ComputerControlled; }
@@ -225,6 +230,7 @@
 
       HermeticalTestSecondsTotal = 0;
       InputSignalControllerTestSecondsTotal = 0;
+      PressureSettlingSeconds = 0;
     }
 
     /// <summary>
@@ -388,6 +394,36 @@
       // 1.0.
       return Math.Abs(startPressure.Value - endPressure.Value) >
         Math.Abs(mLibObject.CheckSchema.MinLrv.Value - mLibObject.CheckSchema.ConvertedMaxUrv.Value) * 0.1;
+    }
+    /// <summary>
+    /// Выждать стабилизацию давления и обновить исходное давление теста
+    /// </summary>
+    /// <param name="secondsTotal">Время стабилизации (0 - не выполнять)</param>
+    /// <param name="processCurrentMessage">Обработка сообщения о текущем состоянии</param>
+    /// <param name="exitPredicate">Условия прерывания</param>
+    /// <param name="locker">Объект синхронизации</param>
+    private void SettlePressure(double secondsTotal, Action<string> processCurrentMessage, Predicate<object> exitPredicate, object locker)
+    {
+      if (secondsTotal <= 0)
+        return;
+
+      Do(secondsTotal, (secondsPass) =>
+      {
+        processCurrentMessage("Стабилизация давления...");
+        Statuses.Instance.Show(ComputeProgress(secondsTotal, secondsPass + 1), 100,
+          "Стабилизация давления...");
+        lock (StateChangeLocker)
+        {
+          HermeticTestStateData.SecondsPass = secondsPass + 1;
+          HermeticTestStateData.SecondsTotal = secondsTotal;
+        }
+      }, exitPredicate, locker);
+
+      // A noticeable loss while settling is a leak, not a transient. The earlier baseline is then
+      // kept, so the loss still counts in the test result.
+      var settledPressure = CurrentPressure;
+      if (!GetIsPressureWasChanged(StartPressure, settledPressure))
+        StartPressure = settledPressure;
     }
     /// <summary>
     /// Сформировать итоговое сообщение результата теста
@@ -546,13 +582,15 @@
       Action<string> processCurrentMessage, Action<string> processResultMessage, object locker)
     {
       bool isSuccess = false;
-      // The baseline is the last measured pressure. CurrentPressure must already be filled by
-      // GetCurrentPressure, or it is null here.
+      // The baseline is the last measured pressure, unless SettlePressure replaces it below.
+      // CurrentPressure must already be filled by GetCurrentPressure, or it is null here.
       StartPressure = CurrentPressure;
 
       // The controller is told to abort so it stops supplying pressure, and the change that
       // follows shows leakage.
       mLibObject.CheckSchema.InputSignalController.Device.Abort();
+
+      SettlePressure(PressureSettlingSeconds, processCurrentMessage, exitPredicate, locker);
 
 
       Do(secondsTotal, (secondsPass) =>
@@ -561,7 +599,7 @@
         // The drop since the start divided by elapsed minutes, in current units, so it compares
         // with the per-minute limit. For example, a start of 10.0 and a current of 9.7 after 30 s
         // gives -0.6. The first pass may have secondsPass near zero, which gives a very large
-        // value.
+        // value. The settling time is not part of secondsPass.
         var pressurePerMinute = (currentPressure.Value - UnitsConvertor.Convert(StartPressure, currentPressure.Units).Value) * 60 / secondsPass;
 
         var pressurePerMinuteLimit =
